When a Y-tee's branch toward duct 3 cannot be given a transition fitting, the fallback handles the wrong duct. It re-sizes the tee's duct-2 slot from duct 2 and tries to connect the tee connector facing duct 3 to duct 2's connector. When the location recheck forces duct 3 through a transition, there is no fallback at all. The join logic is also copied four times with small differences, which is how these mistakes crept in. Both branches should share one consistent way of joining, so a missing transition always falls back to re-sizing and joining the branch's own duct.

After NewCommonTeeFittingY places, mirrors and moves the tee, it joins duct 1 to the main connector. It then joins duct 3 to the second branch connector and duct 2, through its copy hyDuct2T, to the first branch connector. Each branch is either joined directly, when IsSameSizeAndShape says the tee connector and the duct connector match, or through a transition fitting. The transition is made the same way every time. CreateConnectingDuct builds a temporary duct off the tee branch connector, NewTransitionFitting joins that duct's connector to the duct's end connector, and the temporary duct is deleted and the model regenerated.

What happens next is spelled out four times. There is a copy for duct 3 when the recheck gives 1 and sizes differ, and one for duct 3 when the recheck gives anything else. There are two for duct 2, under isClose2 == 1 with a size mismatch and under isClose2 == 0. The copies have drifted apart.

The duct-2 copies agree with each other. They fetch the tee connector facing hyDuct2TConn through GetFaceToConnector. If NewTransitionFitting gave null, they call SetConnectorParameters(teeFi, hyDuct2T.Piping, 2, false), fail with message 2618 for results other than 0 and 1, and connect that tee connector straight to hyDuct2TConn. Otherwise they connect it to the transition connector facing teeBranchConnector1.

The first duct-3 copy fetches the tee connector facing hyDuct3TConn. Its null-transition path still re-sizes slot 2 from hyDuct2T.Piping and connects the tee connector facing duct 3 to hyDuct2TConn. That is the duct-2 code pasted into the duct-3 branch. Slot 2 was already sized from duct 2 earlier through changeResult2, so the re-size changes nothing for duct 3. The ConnectTo then pairs a tee connector on duct 3's side with a connector on duct 2's side. That probably fails in Revit or leaves a wrong link, and duct 3 is never joined.

The right slot for duct 3 is 3, the number the sizing step already uses with hyDuct3.Piping through changeResult4. The second duct-3 copy, reached when the recheck result is not 1, has no null check. It passes transition straight to GetFaceToConnector. With a null transition that call probably throws, which rolls back the whole tee through the finally block. Or it returns null, in which case the guarded ConnectTo is skipped and the tee is committed with duct 3 unconnected. Neither is what the duct-2 side does in the same situation.

Here is an example. Take rectangular ducts with duct 2 at 300 wide and duct 3 at 400 wide. The recheck returns 1, IsSameSizeAndShape is false for duct 3, and NewTransitionFitting returns null. Today slot 2 is set to 300 again and the duct-3-facing tee connector is asked to connect to duct 2's end. After the change, slot 3 is set from duct 3's 400, and the tee connector facing duct 3 is connected to hyDuct3TConn.

Take the same sizes with a recheck result of 0, and again no transition. Today the method either throws out of GetFaceToConnector or commits with duct 3 loose. After the change, it takes the same re-size-and-join fallback.

I could patch the two duct-3 copies in place. That would leave four hand-maintained copies of the same dozen lines, and the next change to one would drift again. Instead I pull everything after the transition attempt into one private method, CompleteTeeBranchJoin. It takes the tee, the transition (possibly null), the tee branch connector, the duct's connector, the branch's own duct and its slot number, and returns false with connMSG set when re-sizing fails.

The same-size check and the temporary-duct steps stay at the call sites. They differ by branch in ways that matter: the recheck result decides whether the same-size path is tried at all, and isClose2 outside 0 and 1 must still fail with message 2776. Keeping them inline leaves that branching readable. The helper's body is exactly the current duct-2 logic, generalised by passing the duct and slot. That makes the duct-2 side byte-for-byte equivalent in behaviour.

The helper keeps the current order. It fetches the facing tee connector before testing the transition, so GetFaceToConnector is called on the tee exactly as often as today. It does not add a null guard on the tee connector in the fallback path, because the existing duct-2 code has none there either. A missing connector still throws and is rolled back, as before. With a transition present, both connectors are still required to be non-null before ConnectTo, which matches today. The message stays 2618 for a failed re-size on either branch. That is the text the duct-2 side and the first duct-3 copy already use, so no caller sees a new string.

Once the helper owns the facing-connector lookups, the locals transConnector1 and transConnector2 in the main method have no readers left, so they go. trans, tempDuct and transition stay because the call sites still build the transition. changeResult3 and changeResult4 were being reused inside the join blocks. They now keep only their earlier sizing role, and the helper uses its own local.

The comments that describe these blocks need fixing. The note on the first duct-3 copy says slot 2 is re-sized from duct 2, which was the bug. It now says slot 3 is re-sized from duct 3. The comment on the forced duct-3 path says it handles a result of 0, but the code takes every value other than 1, since -1 and -2 have already returned. It now says any other result and mentions the fallback. The file header gains a sentence on the fallback so its summary of the joining step stays true.

For the public method, nothing changes except these failure cases. Same-size branches still connect directly, and transitions are still made with hyDuct2T.Piping as the template for CreateConnectingDuct on both branches, as today. The success path still ends in SetTeeClockwiseRotateByDir, MovePiping and the single Commit. The only observable differences arise when NewTransitionFitting yields null on duct 3's side. In that case duct 3 is now joined after its own slot is sized, where before it was mis-joined or the tee was dropped or committed half connected.

A test should build a Y arrangement whose duct 3 differs in size from the tee's branch in a way that makes NewTransitionFitting return null. It should check that the tee is returned and that duct 3's end connector is connected to the tee rather than left open. That should hold both when the recheck gives 1 and when it forces a transition. The tee's slot for duct 3 should carry duct 3's size. A second case should pin the duct-2 side: with isClose2 equal to 0 and a transition available, duct 2 still ends connected through the transition. A final case should keep isClose2 outside 0 and 1 failing with 2776 and no tee left in the model.

@@ -4,7 +4,9 @@
  * 1 and 3 meet, and places a tee family instance there inside a sub-transaction. It then sizes the
  * tee from the ducts' widths or diameters and writes its angles through SetFittingParameter. Next
  * it turns, mirrors and moves the tee to face the ducts, and joins each duct directly or through a
- * transition fitting. Last, GetToCrossDirectionByDucts gives the normal of the plane of ducts 3
+ * transition fitting; when no transition can be made, the tee's own slot for that duct is re-sized
+ * from that duct and joined to it directly. Last, GetToCrossDirectionByDucts gives the
+ * normal of the plane of ducts 3
  * and 2, and SetTeeClockwiseRotateByDir turns the tee about its main axis to match it. The
  * sub-transaction is committed only on full success; every other exit rolls it back in the finally
  * block.
@@ -403,8 +405,6 @@
                 Connector trans = null;
                 Duct tempDuct = null;
                 FamilyInstance transition = null;
-                Connector transConnector1 = null;
-                Connector transConnector2 = null;
                 //风管1连接三通主接口
                 hyDuct1TConn.ConnectTo(teeMainConnector);
                 //ducts2，3变径
@@ -430,45 +430,26 @@
                         transition = doc.Create.NewTransitionFitting(trans, hyDuct3TConn);
                         doc.DeleteElement(tempDuct);
                         doc.Regenerate();
-                        // transConnector1 is the tee connector that GetFaceToConnector returns for
-                        // duct 3's connector.
-                        transConnector1 = GetFaceToConnector(teeFi, hyDuct3TConn);
-                        // Without a transition, branch slot 2 is re-sized from duct 2 and
-                        // connected directly. Values other than 0 and 1 fail with a message.
-                        if (transition == null)
+                        // The tee connector facing duct 3 is joined to the transition. Without a
+                        // transition, the tee's own slot 3 is re-sized from duct 3 and joined to
+                        // duct 3 directly. Values other than 0 and 1 fail with a message.
+                        if (!CompleteTeeBranchJoin(teeFi, transition, teeBranchConnector2, hyDuct3TConn, hyDuct3.Piping, 3, ref connMSG))
                         {
-                            changeResult3 = SetConnectorParameters(teeFi, hyDuct2T.Piping, 2, false);
-                            if (changeResult3 != 0 && changeResult3 != 1)
-                            {
-                                connMSG = StringLookup.StringTable.GetString(2618);
-                                return fi;
-                            }
-                            transConnector1.ConnectTo(hyDuct2TConn);
+                            return fi;
                         }
-                        else
-                        {
-                            transConnector2 = GetFaceToConnector(transition, teeBranchConnector2);
-                            if (transConnector1 != null && transConnector2 != null)
-                            {
-                                transConnector1.ConnectTo(transConnector2);
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    // A result of 0 from the recheck always routes duct 3 through a transition
-                    // fitting.
+                    // Any other result from the recheck routes duct 3 through a transition
+                    // fitting, with the same fallback when none can be made.
                     trans = CreateConnectingDuct(hyDuct2T.Piping, teeBranchConnector2, ref tempDuct);
                     transition = doc.Create.NewTransitionFitting(trans, hyDuct3TConn);
                     doc.DeleteElement(tempDuct);
                     doc.Regenerate();
-                    //找到连接件
-                    transConnector1 = GetFaceToConnector(teeFi, hyDuct3TConn);
-                    transConnector2 = GetFaceToConnector(transition, teeBranchConnector2);
-                    if (transConnector1 != null && transConnector2 != null)
-                    {
-                        transConnector1.ConnectTo(transConnector2);
+                    if (!CompleteTeeBranchJoin(teeFi, transition, teeBranchConnector2, hyDuct3TConn, hyDuct3.Piping, 3, ref connMSG))
+                    {
+                        return fi;
                     }
                 }
                 //三通位置确定准确
@@ -488,24 +469,9 @@
                         doc.DeleteElement(tempDuct);
                         doc.Regenerate();
                         //找到连接件
-                        transConnector1 = GetFaceToConnector(teeFi, hyDuct2TConn);
-                        if (transition == null)
+                        if (!CompleteTeeBranchJoin(teeFi, transition, teeBranchConnector1, hyDuct2TConn, hyDuct2T.Piping, 2, ref connMSG))
                         {
-                            changeResult4 = SetConnectorParameters(teeFi, hyDuct2T.Piping, 2, false);
-                            if (changeResult4 != 0 && changeResult4 != 1)
-                            {
-                                connMSG = StringLookup.StringTable.GetString(2618);
-                                return fi;
-                            }
-                            transConnector1.ConnectTo(hyDuct2TConn);
-                        }
-                        else
-                        {
-                            transConnector2 = GetFaceToConnector(transition, teeBranchConnector1);
-                            if (transConnector1 != null && transConnector2 != null)
-                            {
-                                transConnector1.ConnectTo(transConnector2);
-                            }
+                            return fi;
                         }
                     }
                 }
@@ -517,24 +483,9 @@
                     transition = doc.Create.NewTransitionFitting(trans, hyDuct2TConn);
                     doc.DeleteElement(tempDuct);
                     doc.Regenerate();
-                    transConnector1 = GetFaceToConnector(teeFi, hyDuct2TConn);
-                    if (transition == null)
-                    {
-                        changeResult4 = SetConnectorParameters(teeFi, hyDuct2T.Piping, 2, false);
-                        if (changeResult4 != 0 && changeResult4 != 1)
-                        {
-                            connMSG = StringLookup.StringTable.GetString(2618);
-                            return fi;
-                        }
-                        transConnector1.ConnectTo(hyDuct2TConn);
-                    }
-                    else
-                    {
-                        transConnector2 = GetFaceToConnector(transition, teeBranchConnector1);
-                        if (transConnector1 != null && transConnector2 != null)
-                        {
-                            transConnector1.ConnectTo(transConnector2);
-                        }
+                    if (!CompleteTeeBranchJoin(teeFi, transition, teeBranchConnector1, hyDuct2TConn, hyDuct2T.Piping, 2, ref connMSG))
+                    {
+                        return fi;
                     }
                 }
                 else
@@ -640,6 +591,37 @@
             if (flag) return 0;
             else
                 return -2;
+        }
+
+        /// <summary>
+        /// Finishes joining one tee branch to its duct after a transition fitting has been tried.
+        /// With a transition, the tee connector facing the duct connector is joined to the
+        /// transition connector facing the tee branch connector. Without one, the tee's own slot
+        /// is re-sized from the branch's duct and the tee connector is joined to the duct
+        /// connector directly.
+        /// </summary>
+        /// <returns>false when re-sizing the slot fails; connMSG then holds the message.</returns>
+        private bool CompleteTeeBranchJoin(FamilyInstance teeFi, FamilyInstance transition, Connector teeBranchConnector,
+            Connector ductConnector, Duct branchDuct, int slot, ref string connMSG)
+        {
+            Connector teeFaceConnector = GetFaceToConnector(teeFi, ductConnector);
+            if (transition == null)
+            {
+                int changeResult = SetConnectorParameters(teeFi, branchDuct, slot, false);
+                if (changeResult != 0 && changeResult != 1)
+                {
+                    connMSG = StringLookup.StringTable.GetString(2618);
+                    return false;
+                }
+                teeFaceConnector.ConnectTo(ductConnector);
+                return true;
+            }
+            Connector transitionConnector = GetFaceToConnector(transition, teeBranchConnector);
+            if (teeFaceConnector != null && transitionConnector != null)
+            {
+                teeFaceConnector.ConnectTo(transitionConnector);
+            }
+            return true;
         }
 
         /// <summary>
